The configuration register view model lets any field or bit value through. If a field gets a value wider than its slot, such as FQBits = 4 or SDBit = 2, the extra bits spill into the neighbouring field when the register is packed. The field itself keeps showing the out-of-range number, so the fields no longer match the register. A Bit item given something other than 0 or 1 does the same. Each field and bit should keep only what fits its width. The fields and bits on display should always agree with the register value that gets written to the sensor.

Today computeConfRegister packs the six fields as one sum: SDBit, plus TMBit shifted by 1, POLBit by 2, FQBits by 3, CTBits by 5 and OSBit by 7, all cast to a byte. Its comment says plainly that values are not masked and are expected to fit their widths. Nothing checks that. The field setters pass whatever they receive to SetProperty and then call UpdateConfigRegister. That stores the packed byte and copies _registerBits into the Bit items, but it never reloads the fields from the packed value.

Take FQBits = 4 with every other field 0. The sum is 4 << 3 = 0x20, which is bit 5 and belongs to CT. The register becomes 0x20, the Bit items show bit 5 set, and CTBits still reads 0 while FQBits still reads 4. Or take SDBit = 2. The sum is 0x02, so the register says TM is set while TMBit is 0 and SDBit shows 2. A negative value is worse: the sum can come out negative, and the byte cast wraps it into a pattern that has nothing to do with any field. In each case the byte that goes to the device, through ConfRegisterVal, is not what the fields claim.

The Bit setter has the same weakness. It stores value into _bit unchanged, copies every item into _registerBits and rebuilds the value with computeFromBitByBit, which shifts entry i by i. A value of 2 on item 0 becomes bit 1 of the register. Item 0 keeps showing 2 and item 1 keeps showing 0, because the other items are not rewritten.

My fix is to keep only what fits each slot. In computeConfRegister each field is masked to its width before it is shifted: 0x01 for SD, TM, POL and OS, and 0x03 for FQ and CT. In the Bit setter the incoming value is masked with 0x01 before it is stored. Masking matches how the unpacking already works. computeConfBits and buildRegisterBits both extract with & 0x01 or & 0x03, so truncating to width is the model the class already uses. Another choice would be to throw on out-of-range values, but the setters are bound properties, and an exception there would surface as a binding error rather than a corrected value.

Masking alone leaves a display mismatch. After FQBits = 4 the register would correctly be 0x00, but FQBits would still read 4. So UpdateConfigRegister also calls computeConfBits after packing. That method reads _ConfRegisterVal, writes the six backing fields directly and raises UpdateProperty for each, so every field shows what the register really holds. It writes backing fields and not properties, so it does not re-enter UpdateConfigRegister. Its return value equals the packed byte because every bit belongs to a field, so I can ignore it. I place the call before ArrayToCollection, and ArrayToCollection still copies the _registerBits that computeConfRegister just built. The cost is a few extra property notifications per field change, which is harmless.

Under the new lines, FQBits = 4 gives (4 & 0x03) << 3 = 0, so the register is 0x00 and FQBits is reloaded as 0. SDBit = 2 gives 2 & 0x01 = 0, so the register stays 0x00 and SDBit reads 0. SDBit = -1 gives -1 & 0x01 = 1, so the register is 0x01. A Bit item set to 2 stores 0, so the register does not change. In-range values behave exactly as before. Starting from 0x75, OSBit = 1 and then FQBits = 0 still give 0xE5, the hex text still reads the prefix plus "E5", and item 7 still reads 1, so the existing sensor test holds. The control that round-trips a byte through ConfRegisterVal goes through UpdateConfigBits, which is untouched.

Three comments need changing. The computeConfRegister comment must stop saying values are unmasked. The UpdateConfigRegister comment should mention the resync. The _registerBits comment can now say entries are always 0 or 1 and not merely expected to be, since buildRegisterBits and the Bit setter both keep only the lowest bit.

A test should set FQBits to 4 and expect ConfRegisterVal 0, FQBits 0 and CTBits 0. It should set SDBit to 2 on a cleared register and expect TMBit to stay 0. It should set RegisterBitsCollection[0].bit to 2 and expect the item to read 0 and the register to be unchanged.

@@ -38,8 +38,8 @@
                     new KeyValuePair<int, string>(3, "220 ms"),
            };
         /// <summary>
-        /// Index i holds bit i, with index 0 as the least significant bit. Entries are expected to
-        /// be 0 or 1.
+        /// Index i holds bit i, with index 0 as the least significant bit. Entries are always 0 or
+        /// 1, because buildRegisterBits and the Bit setter keep only the lowest bit.
         /// </summary>
         private int[] _registerBits = new int[8];
         public ObservableCollection<Bit> _RegisterBitsCollection = new ObservableCollection<Bit>();
@@ -168,14 +168,20 @@
 
         /// <summary>
         /// Packs the fields with SD at bit 0, TM at 1, POL at 2, FQ at 3–4, CT at 5–6 and OS at 7.
-        /// Values are not masked, so each is expected to fit its width. The method returns an int,
+        /// Each value is masked to its width first, so an out-of-range value drops its extra bits
+        /// instead of spilling into the neighbouring field. The method returns an int,
         /// which UpdateConfigRegister narrows to a byte. It also refreshes _registerBits for the
         /// ArrayToCollection call that follows.
         /// </summary>
         int computeConfRegister()
         {
             byte _reg = 0;
-            _reg = (byte)(SDBit + (TMBit << 1) + (POLBit << 2) + (FQBits << 3) + (CTBits << 5) + (OSBit << 7));
+            _reg = (byte)((SDBit & 0x01)
+                        + ((TMBit & 0x01) << 1)
+                        + ((POLBit & 0x01) << 2)
+                        + ((FQBits & 0x03) << 3)
+                        + ((CTBits & 0x03) << 5)
+                        + ((OSBit & 0x01) << 7));
             buildRegisterBits(_reg);
 
             return _reg;
@@ -216,11 +222,14 @@
         }
         /// <summary>
         /// Field-to-register path. computeConfRegister has already split the new value into
-        /// _registerBits, which ArrayToCollection then copies to the Bit items.
+        /// _registerBits, which ArrayToCollection then copies to the Bit items. computeConfBits
+        /// reloads the fields from the packed value first, so a field that was given bits beyond
+        /// its width shows what the register really holds.
         /// </summary>
         private void UpdateConfigRegister()
         {
             _ConfRegisterVal = (byte)(computeConfRegister());
+            computeConfBits();
             ArrayToCollection();
             _ConfRegisterHex =  GeneralConfigurations.HexPrefix + ConfRegisterVal.ToString("X");
             UpdateProperty(ref _ConfRegisterVal, _ConfRegisterVal, "ConfRegisterVal");
@@ -342,12 +351,13 @@
             public int bit   // This is the actual data
             {
                 get { return _bit; }
+                // Keeps only the lowest bit of the value, so an item never holds more than 0 or 1.
                 // Copies all items into the array, rebuilds the value from them and refreshes the
                 // fields. The return value of computeConfBits is not used here, and the other Bit
                 // items are not rewritten.
                 set
                 {
-                    _bit = value;
+                    _bit = value & 0x01;
                     _pc.CollectionToArray();
                     _pc._ConfRegisterVal = _pc.computeFromBitByBit();
                     _pc.computeConfBits();
